Every test that derives from this base works directly on the machine's real logs folder under the common data folder. Log files already there get mixed into what the tests see, and a cleanup test may delete them for good. Only the server's config file is set aside and put back today. The logs folder should get the same treatment: each test starts with an empty one, and the machine's own folder comes back afterwards. Teardown should also keep going when one step fails, so that a single error never leaves the machine's files stranded.

The base class keeps machine state safe in exactly one place. The constructor checks `File.Exists(ConfigFile)` and, if the file is there, moves it to `Path.Combine(Temp, "Noah.exe.config")`. Then it calls `WriteConfig()`. Dispose deletes `ConfigFile`, moves the saved copy back if there is one, and deletes `Temp`. The header comment names four kinds of machine state the tests change: the config file, the logs folder, netsh bindings and the registry. The logs folder is exposed as `LogsFolder`, yet nothing saves or restores it.

That gap matters because of what the tests do with it. LogCleanupTests calls `CleanLogFiles` on `Service` through reflection. Whatever that method removes comes from the real folder in the common data area, so a developer's or build agent's log files can disappear during a test run. It also works the other way round. A test that checks which files are left after cleanup sees files it never wrote, so its result depends on the machine's history rather than on the code under test. The netsh side is already isolated through `NETSH_STATE_DIR` pointing under `Temp`, so the logs folder is the obvious remaining hole.

I want one mechanism for both paths rather than a second copy of the config-file dance. The existing code is a move-aside, write-new, delete-new, move-back sequence hard-wired to one file name. I will turn that into a private `Preserve(path)` that handles either a file or a folder and records the pair of original path and saved path. A matching `Restore()` walks the records in reverse and puts each one back. The constructor then just preserves `ConfigFile` and `LogsFolder`, creates an empty `LogsFolder`, and writes the config.

Where the saved copy goes needs thought. The config file currently goes into `Temp`, which lives under the user's temp directory. `File.Move` copes with a different volume, but `Directory.Move` does not; it throws an IOException when source and target are on different volumes. On Windows the temp folder and the common data folder usually share a drive, but not always. Under Mono the two can easily sit on different filesystems. So I will save each item beside itself: the original path plus a dot plus `Path.GetFileName(Temp)`, which is `noah-test-` followed by the 32 hex digits of the guid. That name is unique per test instance, it stays on the same volume, and the move becomes a plain rename. The config file follows the same rule, so both items behave alike. Nothing outside this class depends on where the saved config used to sit.

This choice also decides what happens when a restore fails. Today Dispose runs three steps in a row. If `File.Move` back throws, `Directory.Delete(Temp, true)` never runs. Worse, in a version that kept saved copies inside `Temp`, deleting it after a failed restore would throw away the only copy of the machine's file. With the copies beside the originals, `Temp` holds nothing but test scratch, so removing it is always safe. Dispose can therefore try every step, collect the exceptions into a list, and throw one `AggregateException` at the end if any occurred. The test still fails loudly. The difference is that a locked log folder no longer stops the config file from coming back. An item that could not be restored stays under its sibling name, where a person can find it.

Constructor failure is the other place where the current code leaks. xUnit does not call Dispose when a test class constructor throws. Today that only matters if `WriteConfig` throws after the config was moved. That can already happen when the shipped config lacks one of the four keys, because the indexer throws KeyNotFoundException. Moving the logs folder adds a more likely failure: on Windows, `Directory.Move` fails while a running service holds a log file open. So the constructor body goes into a try block whose catch calls `Restore()`, deletes `Temp`, and rethrows the original exception. I deliberately call the private `Restore` rather than `Dispose` there. Dispose is virtual, RenewalTests overrides it, and that override would run against a derived object whose constructor body has not started.

The restore order is reverse of the save order, so the logs folder goes back before the config file. The two are independent today, but reverse order is the natural rule if a later path ever sits inside an earlier one. For each record, `Restore` first removes whatever is at the original path. That may be a file or a folder, so a small `Remove` helper checks `File.Exists`, then `Directory.Exists`, and deletes recursively for folders. The old comment gave the reason: File.Move, and equally Directory.Move, throw when the target exists. After a successful move back, the record leaves the list, so a later call only retries what is still outstanding.

A path that did not exist at the start is still recorded. That keeps the present behaviour for the config file. Today Dispose deletes `ConfigFile` unconditionally, even when the machine had none, because the test always writes one. For the logs folder it means a machine without one ends up without one again, instead of keeping the empty folder plus whatever the test and the server wrote into it.

Creating the empty `LogsFolder` in the constructor is a small judgement call. On a machine where the folder existed, tests that write log files straight into it have worked without creating it themselves. Starting them with an empty but present folder keeps that working. It also means `WriteConfig`'s own `Directory.CreateDirectory(DataFolder)` finds the parent already there, which is harmless.

A concrete case helps me check this. Take a machine with `C:\ProgramData\HNPProduction\Noah_Server\Noah.exe.config` and a `logs` folder holding one old `app.log`, and a test whose `Temp` ends in `noah-test-3f2a…`. Under the present lines, the config goes to `%TEMP%\noah-test-3f2a…\Noah.exe.config`, while `app.log` stays where it is. It is visible to the test and exposed to `CleanLogFiles`. Under the new lines, the config becomes `Noah.exe.config.noah-test-3f2a…` and the folder becomes `logs.noah-test-3f2a…`, both in the same data folder. The test sees an empty `logs`. After Dispose, the test's `logs` and config are deleted and both originals are renamed back, with `app.log` untouched.

The second case is a machine with neither file nor folder. Today the test's config is deleted, but any `logs` folder the test or server created stays behind on the machine. With the change, both records have nothing saved, so Restore simply removes both paths and the data folder is back to how it was, apart from the data folder itself, which `WriteConfig` created before and the constructor's `Directory.CreateDirectory(LogsFolder)` now creates.

Several things stay as they are. `NETSH_STATE_DIR` still points under `Temp`, so its comment about Dispose removing it still holds. `WriteConfig`, `BoundHash`, `EventLogText`, `Call` and the other helpers are unchanged. RenewalTests' override still calls `base.Dispose()` and gets the same cleanup, now extended to the logs folder. The one difference a caller could notice is that a failing teardown now surfaces as an `AggregateException` carrying the individual errors, rather than the first raw IOException. I also need to mend the header comment, the class summary and the constructor comment, because they describe the config file moving into the temp folder and say nothing of the logs folder.

For tests that pin this down, a logs-cleanup test can now assert exact file counts in `LogsFolder` without being skewed by the machine. A check worth having elsewhere is that a file placed in the real logs folder before the fixture is built is still there, with its contents, after Dispose. The same should hold when the test deletes the whole folder, which exercises the recorded-but-removed path in `Restore`.

@@ -1,12 +1,14 @@
 /*
  * Base for tests that change machine state: the server's config file in the common data folder,
  * the logs folder, netsh bindings and the registry. The constructor moves any existing
- * Noah.exe.config into a fresh temp folder and writes a new one from the shipped file. Dispose
- * deletes that file, moves the saved one back and removes the temp folder. The helpers read netsh
+ * Noah.exe.config and logs folder aside to names of their own beside them, writes a new config
+ * from the shipped file and starts an empty logs folder. Dispose removes what the test left at
+ * both places, moves the saved ones back and removes the temp folder. The helpers read netsh
  * output, the event log files, whether a port listens, and non-public members. Tests run one at a
  * time because they all share one config file and the machine.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,8 +23,9 @@
 namespace NoahServerService.Tests
 {
     /// <summary>
-    /// Each test gets a free port, an empty certificate folder and netsh state, and a Noah.exe.config
-    /// in the common data folder made from the shipped configuration file; all go at its end.
+    /// Each test gets a free port, an empty certificate folder and netsh state, an empty logs folder,
+    /// and a Noah.exe.config in the common data folder made from the shipped configuration file;
+    /// all go at its end, and whatever the machine had at those two places comes back.
     /// </summary>
     public abstract class MachineTest : IDisposable
     {
@@ -35,6 +38,12 @@
         private static readonly string ConfigFile = Path.Combine(DataFolder, "Noah.exe.config");
 
         /// <summary>
+        /// Each path handed to Preserve with the name its former content was moved to, in the order
+        /// they were preserved. Entries leave the list once Restore has put them back.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> saved = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// The "N" format gives 32 hex digits without dashes, so each test instance gets its own
         /// folder.
         /// </summary>
@@ -47,10 +56,24 @@
             Directory.CreateDirectory(Temp);
             // The folder lies under Temp, so Dispose removes it along with everything else there.
             Environment.SetEnvironmentVariable("NETSH_STATE_DIR", Path.Combine(Temp, "netsh"));
-            // An existing file is moved aside rather than overwritten, so Dispose can put it back.
-            if (File.Exists(ConfigFile))
-                File.Move(ConfigFile, Path.Combine(Temp, "Noah.exe.config"));
-            WriteConfig();
+            try
+            {
+                // Existing state is moved aside rather than overwritten, so Dispose can put it back.
+                Preserve(ConfigFile);
+                Preserve(LogsFolder);
+                // Tests start with an empty logs folder, so the files they find there are their own.
+                Directory.CreateDirectory(LogsFolder);
+                WriteConfig();
+            }
+            catch
+            {
+                // xUnit calls no Dispose when the constructor throws, so what was moved aside so far
+                // goes back here. Dispose itself is virtual and a derived override could run on an
+                // object whose constructor has not started.
+                Restore();
+                Directory.Delete(Temp, true);
+                throw;
+            }
         }
 
         /// <summary>
@@ -76,12 +99,74 @@
 
         public virtual void Dispose()
         {
-            // The new file is deleted first because File.Move throws when the target already
-            // exists.
-            File.Delete(ConfigFile);
-            if (File.Exists(Path.Combine(Temp, "Noah.exe.config")))
-                File.Move(Path.Combine(Temp, "Noah.exe.config"), ConfigFile);
-            Directory.Delete(Temp, true);
+            var errors = Restore();
+            try
+            {
+                // The saved copies lie beside the originals rather than in Temp, so removing Temp
+                // loses nothing of the machine's even when a restore failed.
+                Directory.Delete(Temp, true);
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+            // Every step has been tried by now; a failure in any of them still fails the test.
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
+        /// <summary>
+        /// Moves an existing file or folder to a name of its own beside it, so that the test starts
+        /// without it and Restore can put it back. A path that does not exist is recorded as well,
+        /// so that whatever the test leaves there is removed.
+        /// </summary>
+        private void Preserve(string path)
+        {
+            // A sibling name keeps the move on the same volume, where Directory.Move works, and
+            // the Temp folder name makes it unique to this test instance.
+            string aside = path + "." + Path.GetFileName(Temp);
+            if (File.Exists(path))
+                File.Move(path, aside);
+            else if (Directory.Exists(path))
+                Directory.Move(path, aside);
+            saved.Add(new KeyValuePair<string, string>(path, aside));
+        }
+
+        private static void Remove(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+            else if (Directory.Exists(path))
+                Directory.Delete(path, true);
+        }
+
+        /// <summary>
+        /// Undoes Preserve in reverse order and returns the exceptions it met. Each path is dealt
+        /// with even when an earlier one fails; one that fails keeps its saved name.
+        /// </summary>
+        private List<Exception> Restore()
+        {
+            var errors = new List<Exception>();
+            for (int i = saved.Count - 1; i >= 0; i--)
+            {
+                string path = saved[i].Key, aside = saved[i].Value;
+                try
+                {
+                    // What the test left is removed first because File.Move and Directory.Move
+                    // throw when the target already exists.
+                    Remove(path);
+                    if (File.Exists(aside))
+                        File.Move(aside, path);
+                    else if (Directory.Exists(aside))
+                        Directory.Move(aside, path);
+                    saved.RemoveAt(i);
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            return errors;
         }
 
         protected static ushort FreePort()
